In app mode, every press on one of the three view toggles throws the slider back to 0. Someone who scrubs one clip halfway, looks at another view to compare, and comes back has lost the place and must drag there again. Comparing the combinations side by side is what this mode is for, so each view should keep its own slider position while app mode is in use, and switching to a view should bring that position back. Pressing the view already showing should still return it to the start, and entering app mode should still start everything at 0.

Each of the three toggle listeners does the same thing with a different value: it sets _T, writes 0 to the slider without a notification, and then invokes onValueChanged with 0 by hand. The slider listener reads _T, starts the matching clip at speed 0 and puts its normalized time at the value it receives. Nothing records the value the slider had before the toggle was pressed, so the position in the view being left is gone as soon as the 0 is written.

A concrete run shows it. With oo selected, the user drags the slider to 0.5, and the listener sets oo to its midpoint. A press on the third toggle sets _T to op, the slider goes to 0 and op shows its first frame, which is fair for a view nobody has touched yet. A press on the second toggle then sets _T back to oo, and the slider goes to 0 again, so oo shows its first frame instead of its midpoint.

What is missing is state per view. There is only one slider and one _T, and a single slider can hold only one number. I want a small record for each view that pairs the clip name with the last position shown, and I want the toggles to read from it instead of assuming 0.

I choose a private nested class, AppView, with a read-only clip name and a mutable position, and keep three of them in an array indexed by the T value. The present slider listener has one switch arm per clip, and the arms differ only in the string. Once a position is needed as well, keeping the arms would mean repeating the store in each of them, and a fourth view would have to be right in several places. With the records, the clip name and the position come from the same entry and cannot drift apart.

The cheaper alternative is three loose float fields next to _T, written in each toggle listener just before _T changes. I decide against it because the listener would then have to know which view is being left, which means another switch in every toggle. Storing the position whenever a frame is shown avoids that question: the record is already up to date when the toggle is pressed, and leaving a view needs no work at all.

Another option is to ask the Animation component for the normalized time of the clip when leaving it. That ties the remembered value to what the component does with a clip at its end or after another clip starts, and I would have to check that behaviour for each clip. The slider value is what the user actually chose, so it is the more dependable thing to keep.

So one method, ShowAppView, takes a slider value, stores it in the record for _T, starts that clip at speed 0 and sets its normalized time. The slider listener just calls it. That leaves the same two animation calls with the same arguments as each switch arm makes today, plus the store.

The toggles call SelectAppView with their own T value. It sets _T, reads the stored position, writes it to the slider silently and then invokes onValueChanged with it. I keep that pair of calls rather than assigning the slider value directly, because a direct assignment notifies only when the number changes. Switching from one view at 0 to another view at 0 would then leave the old clip on screen. Anything else attached to the slider event is also still told about the switch, now with the restored number.

In the example above, dragging oo to 0.5 stores 0.5 in its record. Pressing the third toggle finds 0 in the op record, so op opens on its first frame exactly as before. Pressing the second toggle finds 0.5, puts the slider there and shows oo at its midpoint. If the user had moved op to 0.8 in between, a third switch would bring back 0.8 for op while oo still holds 0.5.

Pressing the toggle of the view already showing needs a decision. Today that press, provided the toggle raises its click event when already selected, takes the clip to its first frame. If I restored the stored position there, the press would do nothing and a handy way back to the start would vanish. SelectAppView therefore clears the record first when the requested view equals _T, and the press keeps its present result: with ob at 0.7, it gives slider 0 and the first frame.

Entering app mode has to stay a clean start. ClickApp initialises the toggles and writes 0 to the slider before choosing ob. That slider write can notify the listener while _T still names the view used on the previous visit, and the toggles' Init might conceivably raise a click too, which I would have to check in TToggle. Either could touch a record, so I clear all three records after those calls, select ob and show it at 0. Whatever happened earlier in the method, the result is the same as now.

The extreme positions need no special handling. At 0 the restore matches the present reset. At the far end, the restored value goes through the same calls as a drag to that end, so the clip shows whatever it shows today when dragged there. The slider hands back a number it produced itself, so its range does not matter to the restore either.

The public fields stay as they are, which matters because scenes probably have them assigned, and the new records are private and not marked serializable, so nothing is added to saved scenes. I also know that the rig code refers to CombinationViewController by name and pairs it with "anim"; neither the class name nor that object's name changes. The comments need care, though: the one on _T says only ClickApp and the toggle listeners set it and only the slider listener reads it, which stops being true, and the summary at the top should mention the remembered positions.

A test should enter app mode, set the slider to 0.5 on oo, switch to op and back, and expect the slider at 0.5 and oo at normalized time 0.5. It should also check that a view not yet touched opens at 0, that pressing the current view's toggle gives 0, and that entering app mode again leaves all three views at 0, including the ones not selected when the user left. The last check is the important one, because resetting only the slider would pass a casual look and fail as soon as a second toggle is pressed.

@@ -3,8 +3,10 @@
  * through clips on anim's Animation, and an interactive app mode. The navigation overrides route
  * each press by BtnState and progress. Every mode entry first calls InitCharacter, which kills
  * tweens, hides both objects and closes the operate panel. In app mode three toggles choose which
- * of the clips ob, oo or op the slider scrubs; the choice is kept in _T, which the slider listener
- * registered in OnStart reads on every change.
+ * of the clips ob, oo or op the slider scrubs; the choice is kept in _T. Each of these views
+ * remembers its own slider position, so switching away and back returns to the same frame. Pressing
+ * the toggle of the view already showing takes it back to its first frame, and entering app mode
+ * puts all three views back to 0.
  */
 using UnityEngine;
 using DRASALOR.Core;
@@ -30,11 +32,38 @@
         /// </summary>
         public float[] speed = new float[6];
         /// <summary>
-        /// Holds which clip the slider scrubs. Only ClickApp and the toggle listeners set it; only
-        /// the slider listener reads it.
+        /// Holds which view the slider scrubs. Only ResetAppViews and SelectAppView set it;
+        /// ShowAppView reads it to find the clip to place.
         /// </summary>
         private T _T;
 
+        /// <summary>
+        /// The views of the app mode, indexed by T; the order here must match the order of the enum.
+        /// </summary>
+        private readonly AppView[] m_AppViews =
+        {
+            new AppView("ob"),
+            new AppView("oo"),
+            new AppView("op")
+        };
+
+        /// <summary>
+        /// One view of the app mode: the clip it scrubs and the slider position it was last shown at.
+        /// </summary>
+        private class AppView
+        {
+            public readonly string clip;
+            public float position;
+
+            public AppView(string clip)
+            {
+                this.clip = clip;
+            }
+        }
+
+        /// <summary>
+        /// The values are used as indexes into m_AppViews.
+        /// </summary>
         private enum T : byte
         {
             ob,
@@ -138,11 +167,10 @@
             t2.Init(false);
             t3.Init(false);
             s.value = 0;
-            // The mode, toggles and slider are reset to ob at 0, and the ob clip is placed at time
-            // 0 by direct calls rather than through the slider listener.
-            _T = T.ob;
-            PlayAnim("ob", 0);
-            SetAnimNormalizedTime("ob", 0);
+            // The views are reset only after the toggles and the slider, because the slider write
+            // can notify the listener while _T still names the view of the last visit. The ob clip
+            // is placed at time 0 directly rather than through the slider listener.
+            ResetAppViews();
             // The operate panel opens only after the show tween completes; if DOShowCharacter
             // returns null, the ?. skips OnComplete and the panel is not opened here.
             DOShowCharacter(1f, 0.5f, false)?.OnComplete(() =>
@@ -154,6 +182,52 @@
         #endregion
 
         #region 内部方法
+
+        /// <summary>
+        /// Forgets the position of every view and shows the first frame of ob. The slider itself is
+        /// not touched; ClickApp sets it to 0 beforehand.
+        /// </summary>
+        private void ResetAppViews()
+        {
+            foreach (AppView view in m_AppViews)
+            {
+                view.position = 0;
+            }
+
+            _T = T.ob;
+            ShowAppView(0);
+        }
+
+        /// <summary>
+        /// Switches the slider to the given view and brings back the position that view was left at.
+        /// Selecting the view that is already showing takes it back to its first frame.
+        /// </summary>
+        private void SelectAppView(T view)
+        {
+            if (view == _T)
+            {
+                m_AppViews[(int)view].position = 0;
+            }
+
+            _T = view;
+            float position = m_AppViews[(int)view].position;
+            // The listener is notified by hand, because the slider stays silent when both views
+            // have the same position, and the new clip would then not be shown.
+            s.SetValueWithoutNotify(position);
+            s.onValueChanged.Invoke(position);
+        }
+
+        /// <summary>
+        /// Shows the selected view at normalized time f and remembers f as its position. The clip is
+        /// started with speed 0, e.g. _T = T.oo and f = 0.5 hold oo at its midpoint.
+        /// </summary>
+        private void ShowAppView(float f)
+        {
+            AppView view = m_AppViews[(int)_T];
+            view.position = f;
+            PlayAnim(view.clip, 0);
+            SetAnimNormalizedTime(view.clip, f);
+        }
 
         protected override void OnStart()
         {
@@ -165,52 +239,32 @@
             {
                 t1.onBtnClick.AddListener(() =>
                 {
-                    _T = T.ob;
-                    // Each toggle switches the view and sets the slider back to 0; the listener is
-                    // then notified and shows the new view's first frame.
-                    s.SetValueWithoutNotify(0);
-                    s.onValueChanged.Invoke(0);
+                    // Each toggle switches the view and moves the slider to where that view was
+                    // left; the listener is then notified and shows the frame at that position.
+                    SelectAppView(T.ob);
                 });
             }
             if(t2)
             {
                 t2.onBtnClick.AddListener(() =>
                 {
-                    _T = T.oo;
-                    s.SetValueWithoutNotify(0);
-                    s.onValueChanged.Invoke(0);
+                    SelectAppView(T.oo);
                 });
             }
             if (t3)
             {
                 t3.onBtnClick.AddListener(() =>
                 {
-                    _T = T.op;
-                    s.SetValueWithoutNotify(0);
-                    s.onValueChanged.Invoke(0);
+                    SelectAppView(T.op);
                 });
             }
             if (s)
             {
                 s.onValueChanged.AddListener((float f)=>
                 { 
-                    // Each change starts the selected clip with speed 0 and sets its normalized
-                    // time to f, e.g. _T = T.oo and f = 0.5 put oo at its midpoint.
-                    switch (_T)
-                    {
-                        case T.ob:
-                            PlayAnim("ob", 0);
-                            SetAnimNormalizedTime("ob", f);
-                            break;
-                        case T.oo:
-                            PlayAnim("oo", 0);
-                            SetAnimNormalizedTime("oo", f);
-                            break;
-                        case T.op:
-                            PlayAnim("op", 0);
-                            SetAnimNormalizedTime("op", f);
-                            break;
-                    }
+                    // Drags and toggle switches both arrive here, so the remembered position of
+                    // the selected view always matches the frame on screen.
+                    ShowAppView(f);
                 });
             }
 
